The Warehouse catalog editor can add new server items but cannot remove them. One stray click on "Dodaj przedmiot" leaves a permanent "Nowy przedmiot" entry, and so does a custom item that turns out to be wrong. The only way out is to cancel every edit in the session. Hand-added items should be removable from the editor, with a confirmation, from a button or the Delete key in the list. Items that come from the game data must stay protected. After a removal, or before anything is selected, the detail panel should not keep showing a stale item.

The editor works on `_items`, a deep copy of the catalog. New entries come from the add handler, which gives each one an ID of `Math.Min(0, smallest existing ID) - 1`. Every hand-added item therefore has a negative ID, and no code path takes an item out of `_items` again. When a user adds something by mistake, or adds a server item that proves to be a duplicate, the catalog grows for good. The only escape is "Anuluj", which also throws away every other edit made in that session.

I want removal, but not of every item. Game items with positive IDs are the reference data the OCR matching rests on. For those the editor already has a soft off switch, the "Używaj w dopasowaniu OCR" checkbox. The negative-ID rule already marks exactly the entries a user created, so I use it as the gate: only items with `Id < 0` can be removed. A separate "added in this session" set would be narrower, because it would make a hand-added item permanent as soon as it was saved once. The ID sign survives the save, so the negative-ID rule keeps working in later sessions.

The remove button becomes a field, `_remove`, because `LoadFields` has to toggle it. It goes into the edit panel directly under "Zastosuj zmianę", since it acts on the selected item like that button does and not on the catalog as a whole. It starts disabled. `LoadFields` sets `_remove.IsEnabled = item.Id < 0`, so the state follows each selection. The hint text under the panel already says that new server items can be added below. I extend it with one sentence saying that only hand-added items, the ones with negative IDs, can be removed. Otherwise a disabled button on a game item would look like a bug.

The removal itself goes into a method, `RemoveSelected`, because two triggers call it: the button's Click and a KeyDown handler on `_list` that reacts to `Key.Delete`. `Key` comes from `Avalonia.Input`, which the file does not import yet, so the import is part of the change. The key handler checks `_remove.IsEnabled` before anything else. That way Delete on a game item does nothing, by the same rule the button follows. It also sets `e.Handled` so the list does not treat the key any further.

Deleting by accident would be just as bad as adding by accident, so the method asks first. The only helper I know of in `Dialogs` is `Info`, which shows a message and has no yes/no answer. Rather than guess at an API, I build a small confirmation window in the file with the same Avalonia pieces the constructor already uses: a wrapped `TextBlock` and a right-aligned horizontal `StackPanel` holding a primary "Usuń" button and an "Anuluj" button marked `IsCancel`. It is shown with `ShowDialog<bool>(this)`. Closing it with the title-bar X returns `default(bool)`, which is false, so dismissing the window never deletes anything. The question shows the item's stored name and ID. If the name box holds an unapplied rename, the question still uses the old name. That is acceptable because the item is about to be discarded, and the ID identifies it without doubt.

The flow after confirmation depends on how the selection handler behaves. `SelectionChanged` ignores anything that is not a `WarehouseItem`, and anything reference-equal to `_selected`. For everything else it runs `ApplyFields` and then `LoadFields`. If I removed the item but left `_selected` pointing at it, `RefreshList` would try to reselect an item that is no longer in the list. A later selection would then call `ApplyFields`, which writes the text boxes back into an orphan object. That is harmless but confusing, and it fails outright if the name box is empty. So before refreshing I reset the editor with a new `ClearFields`. It sets `_selected` to null, empties the name and alias boxes, puts the type back to the first entry, unchecks the OCR box, writes a short "nothing selected" line into `_detail`, disposes the icon bitmap the same way `LoadFields` does, and disables `_remove`.

With `_selected` null, `RefreshList` does not restore any selection. Next the method picks a neighbour. I record the removed item's index in the visible, filtered and sorted list before removal. After the refresh I select the row at `Math.Min(index, Count - 1)`. That is the row that moved up into the gap, or the new last row when the last one was removed. Setting `SelectedItem` then goes through the normal handler. Because `_selected` is null, `ApplyFields` returns true at once and `LoadFields` fills the panel and sets the button state for the new item. Nothing bypasses the existing selection logic.

Here is an example. The visible list is "Adena" (57), "Nowy przedmiot" (-1), "Zzz" (-2), sorted by name, and "Nowy przedmiot" is selected. Today Delete does nothing and no button exists. With the change, Delete shows the question, and "Usuń" takes -1 out of `_items`. The refreshed list is "Adena", "Zzz", and index 1 is now "Zzz", so it is loaded and the button stays enabled because -2 is negative. Removing "Zzz" in turn leaves only "Adena". The index `Math.Min(1, 0)` is 0, so "Adena" is selected and the button turns off.

When the filter hides everything after a removal, the list is empty and nothing gets selected. The panel stays in the cleared state, which is the point of `ClearFields`. The cleared state also fits the moment right after opening, when nothing is selected. Today the panel then shows an empty detail line next to text boxes that write nowhere. So the constructor calls `ClearFields()` just before its first `RefreshList()`, and the first look matches the post-removal look.

Pending edits need care. The add and save handlers both commit pending edits first, through `ApplyFields`. Removal deliberately does not, because committing edits to an item that is about to vanish is wasted work. It would also block the removal when the name box is blank, and a blank name is a plausible reason someone wants the item gone in the first place.

ID reuse deserves a note. After a removal the add handler's formula can hand out the same negative ID again. If -4 was the smallest and is removed, the next "Dodaj przedmiot" yields -4 once more. Within `_items` that is still collision-free, which is all the add comment claims. However, `catalog.Preferred` is passed unchanged to the new `WarehouseCatalog`, and it may reference a removed negative ID if the user had chosen it for an ambiguous name. The constructor re-checks names and IDs, and probably either rejects or ignores such an entry. On rejection the existing catch shows the message and keeps the window open. I still have to check which of the two it does.

Callers are unaffected. `Row` keeps its signature, the constructor still takes a `WarehouseCatalog`, and `Result` is still set only after a successful save. The callers that open the dialog with `ShowDialog<bool>` and read `Result` see the same contract. The only difference is that the saved item list may now be shorter.

A test should pin down several things. The remove button is disabled for a positive-ID item and enabled for a negative one. Delete on a positive-ID item leaves `_items` unchanged. Declining or closing the confirmation leaves `_items` unchanged. Confirming removes exactly that instance and selects the neighbour by the index rule, including the last-row case. After removing the only visible item, `_selected` is null and the fields are empty. Saving afterwards writes a catalog without the removed ID.

@@ -1,6 +1,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -27,6 +28,7 @@
     private readonly TextBox _aliases = new() { AcceptsReturn = true, Height = 90, TextWrapping = TextWrapping.NoWrap };
     private readonly ComboBox _type = new() { HorizontalAlignment = HorizontalAlignment.Stretch, ItemsSource = new[] { "etcitem", "weapon", "armor" } };
     private readonly CheckBox _enabled = new() { Content = "Używaj w dopasowaniu OCR" };
+    private readonly Button _remove = new() { Content = "Usuń przedmiot", IsEnabled = false };
     private readonly TextBlock _detail = new();
     private readonly Image _icon = new()
     {
@@ -92,9 +94,10 @@
         panel.Children.Add(_type);
         panel.Children.Add(_enabled);
         panel.Children.Add(apply);
+        panel.Children.Add(_remove);
         panel.Children.Add(new TextBlock
         {
-            Text = "Znane nazwy z kilkoma ID wymagają ręcznego wyboru.\nNowe przedmioty serwera można dodać poniżej.",
+            Text = "Znane nazwy z kilkoma ID wymagają ręcznego wyboru.\nNowe przedmioty serwera można dodać poniżej.\nUsunąć można tylko przedmioty dodane ręcznie (ujemne ID).",
             TextWrapping = TextWrapping.Wrap,
             MaxWidth = 300,
             HorizontalAlignment = HorizontalAlignment.Left,
@@ -146,6 +149,15 @@
             if (await ApplyFields())
                 RefreshList();
         };
+        _remove.Click += async (_, _) => await RemoveSelected();
+        _list.KeyDown += async (_, e) =>
+        {
+            // Delete follows the same rule as the button, so it does nothing on game items.
+            if (e.Key != Key.Delete || !_remove.IsEnabled)
+                return;
+            e.Handled = true;
+            await RemoveSelected();
+        };
         cancel.Click += (_, _) => Close(false);
 
         var actions = new StackPanel
@@ -171,7 +183,61 @@
             if (await ApplyFields())
                 LoadFields(next);
         };
+        ClearFields();
         RefreshList();
+    }
+
+    private async Task RemoveSelected()
+    {
+        // Only hand-added server items, which carry negative IDs, can be removed. Items from the
+        // game data are switched off with the OCR checkbox instead. Pending field edits are not
+        // applied, because the item is discarded anyway.
+        if (_selected is not { Id: < 0 } item)
+            return;
+        if (!await Confirm($"Usunąć przedmiot „{item.Name}” (ID {item.Id}) z katalogu?"))
+            return;
+        var index = (_list.ItemsSource as List<WarehouseItem>)?.IndexOf(item) ?? -1;
+        _items.Remove(item);
+        ClearFields();
+        RefreshList();
+        // The row that moved into the removed item's place is selected next, or the new last row
+        // when the removed item was last.
+        if (index >= 0 && _list.ItemsSource is List<WarehouseItem> { Count: > 0 } rows)
+            _list.SelectedItem = rows[Math.Min(index, rows.Count - 1)];
+    }
+
+    private async Task<bool> Confirm(string message)
+    {
+        var yes = new Button { Content = "Usuń" };
+        yes.Classes.Add("primary");
+        var no = new Button { Content = "Anuluj", IsCancel = true };
+        var dialog = new Window
+        {
+            Title = "Katalog Warehouse",
+            SizeToContent = SizeToContent.WidthAndHeight,
+            CanResize = false,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            Content = new StackPanel
+            {
+                Margin = new Thickness(16),
+                Spacing = 12,
+                Children =
+                {
+                    new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, MaxWidth = 360 },
+                    new StackPanel
+                    {
+                        Orientation = Orientation.Horizontal,
+                        Spacing = 8,
+                        HorizontalAlignment = HorizontalAlignment.Right,
+                        Children = { yes, no }
+                    }
+                }
+            }
+        };
+        yes.Click += (_, _) => dialog.Close(true);
+        no.Click += (_, _) => dialog.Close(false);
+        // Closing the window any other way returns false, so nothing is removed.
+        return await dialog.ShowDialog<bool>(this);
     }
 
     /// <summary>
@@ -231,11 +297,27 @@
             _type.SelectedIndex = 0;
         _enabled.IsChecked = item.Enabled;
         _detail.Text = $"ID: {item.Id}   Grade: {item.Grade ?? "—"}";
+        _remove.IsEnabled = item.Id < 0;
         (_icon.Source as IDisposable)?.Dispose();
         _icon.Source = null;
         var iconPath = WarehouseCatalog.GetIconPath(item);
         if (iconPath is not null)
             _icon.Source = new Bitmap(iconPath);
+    }
+
+    private void ClearFields()
+    {
+        // Used before the first selection and after a removal, so the panel never shows an item
+        // that is no longer selected.
+        _selected = null;
+        _name.Text = "";
+        _aliases.Text = "";
+        _type.SelectedIndex = 0;
+        _enabled.IsChecked = false;
+        _detail.Text = "Nie wybrano przedmiotu.";
+        (_icon.Source as IDisposable)?.Dispose();
+        _icon.Source = null;
+        _remove.IsEnabled = false;
     }
 
     private void RefreshList()
